A colour ball's paint effect goes wrong in two ways. If the ball has no real colour (ItemColor still NONE, or a value that is not a declared kind), the ball creates a paint effect anyway and hands it that value. The ink effect picks its texture by colour, so this gives a broken effect. Also, if creating the effect fails, the ball re-initialises the effect it made on an earlier call, which restarts paint that is already on screen. A ball without a usable colour should paint nothing, and a failed creation should touch no older effect.

Today CreateEffect turns the cell into a map position and shifts it down by one BlockSize.y. It asks the EffectManager for a PAINT effect at EffectDepth. If it gets an effect, it stores that effect's EffectInk in the m_PaintEffect field. Then, in a separate check, it calls Init(ItemColor) on whatever m_PaintEffect holds. The comment above that code already states the rule the method depends on: ItemColor must be a real colour, because EffectInk indexes its textures by it. Nothing in the method checks that rule.

The first flaw is the colour itself. ItemColor starts as BackGroundBase.KIND.NONE, and the scene sets it by running Enum.Parse on the tail of a "GIMMICK_COLOR_BALL_" key. Enum.Parse also accepts a plain number and returns it cast to the enum even when no member has that value. So a ball can arrive at CreateEffect with NONE, or with some number outside the declared kinds. Either way an effect is created and gets Init with a colour it cannot look up.

The second flaw is that m_PaintEffect lives in a field and is only assigned inside the success branch. Take a ball whose first CreateEffect works, leaving m_PaintEffect set to that first ink. On a second call the manager returns null. The field still holds the first ink, the null check passes, and Init(ItemColor) runs again on an effect that has already been painting. Nothing new appears, and the old paint is reset. The split into two separate if blocks is what lets a stale value through.

My fix is to have CreateEffect clear m_PaintEffect before it does anything else. Then it returns early unless ItemColor is a paintable colour. I work on the returned effect and its EffectInk through locals, and I only store the ink in m_PaintEffect after Init has been called on it. After any call, the field holds either the ink this call created and initialised, or null. The colour test goes in a small private static helper. It rejects NONE and anything for which System.Enum.IsDefined is false. I write the name out fully so the file needs no new using line that might clash with UnityEngine names.

I considered refusing the kick in ReqKick when the colour is bad. That would change what the player's colour-ball check gets back from ReqKick, and it would stop the ball moving at all. The real problem is only the paint, so the guard goes where the colour is actually used. I also considered clamping an unknown value to some default colour. That would paint a colour nobody asked for, so painting nothing is the more honest result. The one limit is that the helper only knows NONE as a sentinel. If KIND also declares a count-style member, it would pass IsDefined, and that would still need checking against EffectInk.

Here are the examples. For a ball whose ItemColor is still NONE, the current code creates a PAINT effect at the computed position and calls Init(NONE) on it. With the new code, m_PaintEffect becomes null, the helper returns false, and no effect is requested. For a ball parsed from "GIMMICK_COLOR_BALL_" plus a number that names no member, the same happens. For the second-call failure above, the current code re-runs Init on the first ink. The new code returns once effect is null and leaves m_PaintEffect null. A valid colour with a working manager behaves as before: same position, same depth, same Init(ItemColor).

Some comments have to follow the new behaviour. The header comment says CreateEffect spawns a paint effect tinted with ItemColor, which now needs the exception for a colour that is not real. The comment inside CreateEffect should state the new contract instead of a bare "must". I also put a short comment on the ItemColor field, because the scene sets it from level data, and whoever writes that data should know what makes a ball paint nothing.

A test should pin down that CreateEffect with NONE, and with an undefined numeric KIND, asks the EffectManager for nothing and leaves m_PaintEffect null. It should check that a valid colour still creates one PAINT effect one BlockSize.y below the cell and calls Init with that colour. And when the manager returns null after an earlier success, the earlier ink must receive no second Init.

@@ -1,8 +1,8 @@
 /*
  * A coloured ball item on the grid, driven by a four-state machine. Setup places its sprite and
  * shadow and enters WAIT. ReqKick stores a target and moves to KICK, and IsEnd reports the END
- * state. CreateEffect spawns a paint effect tinted with ItemColor, and SetPlayerToss moves the
- * ball to depths just past PlayerDepth.
+ * state. CreateEffect spawns a paint effect tinted with ItemColor, or nothing when ItemColor is
+ * not a real colour, and SetPlayerToss moves the ball to depths just past PlayerDepth.
  */
 using UnityEngine;
 
@@ -11,6 +11,8 @@
 	public exSprite SpriteObj;
 
 	private EffectInk m_PaintEffect;
+    // Colour painted by CreateEffect. NONE, or any value that is not a declared KIND (Enum.Parse
+    // also accepts plain numbers), leaves the ball unable to paint.
     public BackGroundBase.KIND ItemColor = BackGroundBase.KIND.NONE;
 
     public enum STATE
@@ -76,6 +78,18 @@
 		return true;
 	}
 
+	// Whether color can tint a paint effect: it must be a declared KIND other than NONE.
+	private static bool IsPaintColor(BackGroundBase.KIND color)
+	{
+		if(color == BackGroundBase.KIND.NONE) {
+			return false;
+		}
+		if(!System.Enum.IsDefined(typeof(BackGroundBase.KIND), color)) {
+			return false;
+		}
+		return true;
+	}
+
 	public void Delete()
 	{
         Singleton<ItemManager>.GetInstance().Delete(this);
@@ -95,18 +109,27 @@
 	// 塗りエフェクト追加
 	public void CreateEffect(int xPos,int yPos)
 	{
-		// The effect is placed one BlockSize.y lower in y than the cell, at EffectDepth. ItemColor
-		// must be a real colour, because EffectInk indexes its textures by it.
+		// The effect is placed one BlockSize.y lower in y than the cell, at EffectDepth. EffectInk
+		// indexes its textures by ItemColor, so a ball without a real colour paints nothing, and
+		// m_PaintEffect only ever holds the effect initialised by this call.
+		m_PaintEffect = null;
+		if(!IsPaintColor(ItemColor)) {
+			return;
+		}
+
 		Vector3 pos = Common.GetMapPosition(xPos,yPos,this.m_Width,this.m_Height);
 		pos.y -= GameController.GetInstance().BlockSize.y;
 		pos.z = GameController.GetInstance().EffectDepth;
 
 		EffectBase effect = Singleton<EffectManager>.GetInstance().Create(EffectBase.KIND.PAINT,pos);
-		if(effect != null) {
-			m_PaintEffect = effect.GetComponent<EffectInk>();
+		if(effect == null) {
+			return;
 		}
-		if(m_PaintEffect != null) {
-			m_PaintEffect.Init(ItemColor);
-        }
+		EffectInk ink = effect.GetComponent<EffectInk>();
+		if(ink == null) {
+			return;
+		}
+		ink.Init(ItemColor);
+		m_PaintEffect = ink;
 	}
 }
